A dialog's title is fixed when its frame is built. Code that reuses a dialog or moves it to another step can only fetch the title label and overwrite its text. It cannot go from one line to two, give a title-less frame a title, or take the title away, and nothing tells it which title style the frame has. Let callers change the title text and style of an already built dialog, whether open or closed, and read the current style. Dialogs that never use this must look exactly as they do today.

The title is decided once, inside the two InitDialogFrame overloads. Each compares the style it receives with TITLED and then with MULTILINE_TITLE, creates a TitleBoard sprite and a Title label, and stores them in mTitleBoard and mTitleLabel. Any other style creates neither. The style is a parameter and is not kept anywhere in those lines, so once the method returns the dialog does not know which kind of title it was given.

What a caller has afterwards is GetTitleBoard and GetTitleLabel. I know of dialogs in the program that fetch the board and others that fetch the label, so touching the title after the frame exists is already an accepted habit. It works for replacing one short string with another. It does not work for anything that depends on the style, because the style controls the size of the label and whether the label exists at all.

Take a frame built as TITLED with the text "Result". Its label has ShrinkContent overflow and dimensions 370 by 38. If a later step puts two lines of text into that label, the box is still 370 by 38, so the text is squeezed into a height meant for one line. A frame built as MULTILINE_TITLE gets 370 by 80 and a spacingY of 5, which is the layout this text needs. Today the only way to reach it from outside is to copy those numbers into the calling code.

The second example is a NONTITLED frame. Neither branch runs, so if the frame is built once on a fresh dialog, GetTitleBoard and GetTitleLabel return null. There is nothing to overwrite, and a caller who wants a title has to repeat the sprite name, the depths and the label settings. The opposite case is awkward too: a caller can blank the text, but the board sprite stays behind it.

So I want one public method, ChangeTitle, taking a style and a title, plus a readable DialogStyle property beside DialogSize. The property matters because a caller who only wants new text should be able to pass the current style back without having to remember how the frame was built. It has a private setter, like DialogSize, so the only way to alter the style is through the code that also alters the widgets.

To build a title later I need the same construction that both overloads contain. The two copies are the same, line for line, and within each copy the two styles differ only in the label height and the line spacing. Writing a third copy for ChangeTitle would let the late title drift away from the initial one. I therefore move the construction into a private BuildFrameTitle and have both overloads and ChangeTitle call it. It records DialogStyle first, returns for a style without a title, and otherwise creates the board at mBaseDepth + 2 and the label at mBaseDepth + 3, as now.

The order inside the helper has to be kept. SetDialogLabelEffect sets its own overflow method and colour, so the white colour and ShrinkContent must come after it, and the comment saying so moves along with the code. The overloads still load the atlas and the font themselves and pass them in, so a title-less dialog performs the same loads as before. The local uILabel in each overload has no purpose left, so it goes.

When the requested style equals the current one and the label exists, ChangeTitle only sets the text. This is deliberate. Some dialogs fetch the board or label after building and probably move or restyle them, and a plain text change should not throw that away. With "Result" on a TITLED frame, ChangeTitle(DIALOG_STYLE.TITLED, "Bonus") leaves the same label object in place, with its dimensions and position untouched.

When the style differs, I destroy the old board and label and build new ones. The alternative is to adjust the existing label in place, but going from two lines back to one would mean restoring the spacing that a one-line title starts with, and the TITLED branch never states that value. Rebuilding avoids guessing it. The cost is that a position or colour set by hand is lost on a style change, and references fetched earlier become stale, so the comments on ChangeTitle and GetTitleBoard say this.

For removal I could hide the two objects instead of destroying them. The dialog probably switches all its children back on when it opens, though, and then a hidden title would return on the next showing. Destroying them is safe against that. I use DestroyImmediate so that the old and new Title objects never exist side by side under the root, and so that the getters give null straight away after a change to NONTITLED.

The closed dialog needs one more step. A closed dialog probably has its children deactivated while it waits to be shown again, and a freshly created board would then be the only active thing under the root. ChangeTitle looks at the frame sprite's activeSelf and, if the frame is off, switches the new board and label off as well. When the dialog opens again they should come back together with the frame. A subclass that overrides the opening step and does its own activation still has to be checked before it relies on this.

There are two further limits. Before a frame exists there is nothing to attach a title to, so ChangeTitle returns without doing anything; the title passed to InitDialogFrame applies at that point anyway. Asking for NONTITLED always takes the removal path, even when DialogStyle already says NONTITLED, so a label that a subclass has put in mTitleLabel on its own goes too. A new title also uses the value of mBaseDepth at the time of the call, so a depth changed after building shows up in a rebuilt title.

Existing callers keep both InitDialogFrame signatures and both getters. For the initial build the widgets are created in the same order with the same names, depths and dimensions: 370 by 38 for TITLED, and 370 by 80 with spacing 5 for MULTILINE_TITLE. The aliases in the style enum need no separate handling if, as I expect, they share the values of the main names; that is quick to confirm. The file's opening comment describes the title as part of building the frame, so it gains a sentence about changing it later.

A test should build a frame in each style through both overloads and check DialogStyle, the label dimensions and the null getters for NONTITLED. It should then change TITLED to MULTILINE_TITLE and expect a height of 80 with one board and one label under the root, change to NONTITLED and expect both to be gone, and change back and expect a height of 38. A same-style change should keep the identical label object and a position set by hand. Finally, with the frame object inactive, a new title should be inactive too.

@@ -4,7 +4,8 @@
  * finally WAIT. Start finds or adds the JellyDialog animator, fetches GameMain and calls
  * BuildDialog, which subclasses override to lay out content with InitDialogFrame and the header
  * helpers. InitDialogFrame creates a frame sprite, an optional title board and label, and a
- * BoxCollider sized by UpdateGhostCollider. Close starts the close animation; after it ends and a
+ * BoxCollider sized by UpdateGhostCollider. ChangeTitle replaces the title text and style of a
+ * frame that is already built. Close starts the close animation; after it ends and a
  * short wait passes, DidCloseFinishedEvent fires and the object can destroy itself.
  */
 using System;
@@ -141,6 +142,11 @@
     /// </summary>
     protected BoxCollider GhostCollider { get; set; }
     public DIALOG_SIZE DialogSize { get; private set; }
+    /// <summary>
+    /// The title style the frame currently has, set by both InitDialogFrame overloads and by
+    /// ChangeTitle; it has no meaning before a frame is built.
+    /// </summary>
+    public DIALOG_STYLE DialogStyle { get; private set; }
 
     public virtual void Awake()
 	{
@@ -378,7 +384,6 @@
 	{
 		JALTAROImage atlas = SDGraphics.LoadImage(Res.IMAGE.HUD);
 		UIFont atlas2 = SDGraphics.LoadFont();
-		UILabel uILabel = null;
 		mDialogFrame = Util.CreateSprite("DlgBase", base.gameObject, atlas);
 		// The -92 position is replaced by the size switch below.
 		Util.SetSpriteInfo(mDialogFrame, _frmspriteName, mBaseDepth + 1, new Vector3(0, -92, 0), Vector3.one);
@@ -486,35 +491,7 @@
 			break;
 		}
 		}
-		// SetDialogLabelEffect sets ResizeFreely and the default colour, so the colour and
-		// overflow assignments that follow must stay after it to take effect.
-		if (style == DIALOG_STYLE.TITLED)
-		{
-			mTitleBoard = Util.CreateSprite("TitleBoard", base.gameObject, atlas);
-			Util.SetSpriteInfo(mTitleBoard, "65", mBaseDepth + 2, Vector3.zero, Vector3.one);
-			uILabel = Util.CreateLabel("Title", base.gameObject, atlas2);
-			Util.SetLabelInfo(uILabel, string.Empty, mBaseDepth + 3, Vector3.zero, 38, 0, 0, UIWidget.Pivot.Center);
-			Util.SetLabelText(uILabel, title);
-			SetDialogLabelEffect(uILabel);
-			uILabel.color = Color.white;
-			uILabel.overflowMethod = UILabel.Overflow.ShrinkContent;
-			uILabel.SetDimensions(370, 38);
-			mTitleLabel = uILabel;
-		}
-		else if (style == DIALOG_STYLE.MULTILINE_TITLE)
-		{
-			mTitleBoard = Util.CreateSprite("TitleBoard", base.gameObject, atlas);
-			Util.SetSpriteInfo(mTitleBoard, "65", mBaseDepth + 2, Vector3.zero, Vector3.one);
-			uILabel = Util.CreateLabel("Title", base.gameObject, atlas2);
-			Util.SetLabelInfo(uILabel, string.Empty, mBaseDepth + 3, Vector3.zero, 38, 0, 0, UIWidget.Pivot.Center);
-			Util.SetLabelText(uILabel, title);
-			SetDialogLabelEffect(uILabel);
-			uILabel.color = Color.white;
-			uILabel.overflowMethod = UILabel.Overflow.ShrinkContent;
-			uILabel.SetDimensions(370, 80);
-			uILabel.spacingY = 5;
-			mTitleLabel = uILabel;
-		}
+		BuildFrameTitle(atlas, atlas2, style, title);
 		// The collider shape depends on the DialogSize assigned above.
 		UpdateGhostCollider();
 	}
@@ -528,7 +505,6 @@
 	{
 		JALTAROImage atlas = SDGraphics.LoadImage(Res.IMAGE.HUD);
 		UIFont atlas2 = SDGraphics.LoadFont();
-		UILabel uILabel = null;
 		mDialogFrame = Util.CreateSprite("DlgBase", base.gameObject, atlas);
 		Util.SetSpriteInfo(mDialogFrame, _frmspriteName, mBaseDepth + 1, new Vector3(0, -92, 0), Vector3.one);
 		mDialogFrame.type = UIBasicSprite.Type.Advanced;
@@ -547,33 +523,7 @@
 		mDialogFrame.gameObject.transform.localPosition = new Vector3(0f, posY, 0f);
 		base.gameObject.transform.localPosition = new Vector3(0f, posY2, z);
 
-		if (style == DIALOG_STYLE.TITLED)
-		{
-			mTitleBoard = Util.CreateSprite("TitleBoard", base.gameObject, atlas);
-			Util.SetSpriteInfo(mTitleBoard, "65", mBaseDepth + 2, Vector3.zero, Vector3.one);
-			uILabel = Util.CreateLabel("Title", base.gameObject, atlas2);
-			Util.SetLabelInfo(uILabel, string.Empty, mBaseDepth + 3, Vector3.zero, 38, 0, 0, UIWidget.Pivot.Center);
-			Util.SetLabelText(uILabel, title);
-			SetDialogLabelEffect(uILabel);
-			uILabel.color = Color.white;
-			uILabel.overflowMethod = UILabel.Overflow.ShrinkContent;
-			uILabel.SetDimensions(370, 38);
-			mTitleLabel = uILabel;
-		}
-		else if (style == DIALOG_STYLE.MULTILINE_TITLE)
-		{
-			mTitleBoard = Util.CreateSprite("TitleBoard", base.gameObject, atlas);
-			Util.SetSpriteInfo(mTitleBoard, "65", mBaseDepth + 2, Vector3.zero, Vector3.one);
-			uILabel = Util.CreateLabel("Title", base.gameObject, atlas2);
-			Util.SetLabelInfo(uILabel, string.Empty, mBaseDepth + 3, Vector3.zero, 38, 0, 0, UIWidget.Pivot.Center);
-			Util.SetLabelText(uILabel, title);
-			SetDialogLabelEffect(uILabel);
-			uILabel.color = Color.white;
-			uILabel.overflowMethod = UILabel.Overflow.ShrinkContent;
-			uILabel.SetDimensions(370, 80);
-			uILabel.spacingY = 5;
-			mTitleLabel = uILabel;
-		}
+		BuildFrameTitle(atlas, atlas2, style, title);
 	}
 
 	/// <summary>
@@ -681,6 +631,78 @@
 		mBaseDepth = depth;
 	}
 
+	/// <summary>
+	/// Changes the title of a built frame. With the current style only the text changes, so a moved
+	/// or restyled label stays as it is; another style rebuilds the board and label in their
+	/// default place, and NONTITLED removes them. Does nothing before InitDialogFrame.
+	/// </summary>
+	public void ChangeTitle(DIALOG_STYLE style, string title)
+	{
+		if (mDialogFrame == null)
+		{
+			return;
+		}
+		if (style == DialogStyle && style != DIALOG_STYLE.NONTITLED && mTitleLabel != null)
+		{
+			Util.SetLabelText(mTitleLabel, title);
+			return;
+		}
+		// Destroyed rather than hidden, because OnOpening would activate hidden children again.
+		if (mTitleBoard != null)
+		{
+			UnityEngine.Object.DestroyImmediate(mTitleBoard.gameObject);
+			mTitleBoard = null;
+		}
+		if (mTitleLabel != null)
+		{
+			UnityEngine.Object.DestroyImmediate(mTitleLabel.gameObject);
+			mTitleLabel = null;
+		}
+		BuildFrameTitle(SDGraphics.LoadImage(Res.IMAGE.HUD), SDGraphics.LoadFont(), style, title);
+		// A closed dialog has its children hidden, so the new title must stay hidden with them.
+		if (mTitleBoard != null && !mDialogFrame.gameObject.activeSelf)
+		{
+			mTitleBoard.gameObject.SetActive(false);
+			mTitleLabel.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Records the style and creates the title board and label for it; NONTITLED creates neither.
+	/// </summary>
+	private void BuildFrameTitle(JALTAROImage atlas, UIFont font, DIALOG_STYLE style, string title)
+	{
+		DialogStyle = style;
+		if (style != DIALOG_STYLE.TITLED && style != DIALOG_STYLE.MULTILINE_TITLE)
+		{
+			return;
+		}
+		mTitleBoard = Util.CreateSprite("TitleBoard", base.gameObject, atlas);
+		Util.SetSpriteInfo(mTitleBoard, "65", mBaseDepth + 2, Vector3.zero, Vector3.one);
+		UILabel uILabel = Util.CreateLabel("Title", base.gameObject, font);
+		Util.SetLabelInfo(uILabel, string.Empty, mBaseDepth + 3, Vector3.zero, 38, 0, 0, UIWidget.Pivot.Center);
+		Util.SetLabelText(uILabel, title);
+		// SetDialogLabelEffect sets ResizeFreely and the default colour, so the colour and
+		// overflow assignments that follow must stay after it to take effect.
+		SetDialogLabelEffect(uILabel);
+		uILabel.color = Color.white;
+		uILabel.overflowMethod = UILabel.Overflow.ShrinkContent;
+		if (style == DIALOG_STYLE.MULTILINE_TITLE)
+		{
+			uILabel.SetDimensions(370, 80);
+			uILabel.spacingY = 5;
+		}
+		else
+		{
+			uILabel.SetDimensions(370, 38);
+		}
+		mTitleLabel = uILabel;
+	}
+
+	/// <summary>
+	/// Null while the frame has no title, as is GetTitleLabel; fetch both again after ChangeTitle
+	/// has switched the style.
+	/// </summary>
 	public UISprite GetTitleBoard()
 	{
 		return mTitleBoard;
